The payment-type settings entity accepts any value and has no way to say whether what it holds makes sense. A negative number of payment days, a discount of 150 percent or a type of -1 from a combo box with nothing selected is stored like any other value. The entity should be able to tell callers which settings are out of range, identified by column name, and whether the row as a whole is usable. The sale-price type needs a name in both name lists, where it is absent today. Assigning values and existing callers must behave exactly as now.

The class is a plain holder. The setter of TedadRuzPardakht copies its value into a field, and the comment beside it says openly that no range check is made and that negative or fractional values are stored as given. The setters of DarsadTakhfifPardakht, TakhfifKalaType and GimatForushKalaType do the same without saying so. Nothing next to them lets a caller ask afterwards whether the stored value is sensible.

That matters because of where the values come from. The payment-type form assigns cmbTakhfifKalaType.SelectedIndex and cmbGimatForusKalaType.SelectedIndex straight into the two type properties, and SelectedIndex is -1 when a combo box has no selection. Unless the form guards against that first, which still has to be checked, -1 travels through the entity towards the insert. The data layer then puts ins.DarsadTakhfifPardakht and ins.GimatForushKalaType into its parameters.

The most direct remedy would be to make the setters throw. I decide against it. The data layer fills the same properties when it reads rows, so a throwing setter could make an already saved bad row impossible to open, and therefore impossible to correct. It would also give today's callers an exception they do not expect. Assignment has to stay as permissive as it is.

Clamping in the setter is worse still. Turning 150 into 100 would silently change what the user typed and would hide the mistake. So the entity keeps whatever it is given, and the new behaviour is a question that callers ask when they choose, most naturally just before saving.

I give each of the four settings its own check next to its property, so the rule sits beside the value it governs. On top of these, GetInvalidFields collects the names of the settings that fail, and IsValid reports whether that list is empty. A form can then mark one box from a single check, while a business component can refuse the whole row from the summary.

These are methods and not read-only properties on purpose. Entities like this are probably bound to grids somewhere, and a grid that generates its columns from public properties would suddenly show extra true/false columns. Methods avoid that possibility without my having to inspect every screen.

The ranges should claim only what the meaning of the data supports. A number of days must not be negative, and a discount percentage belongs between 0 and 100, both ends included. For the two type codes I only require that they are not negative. The upper limit depends on how many entries each combo box offers, which this class does not know, and a guessed limit would break as soon as an entry is added.

Fractional days deserve a decision. The existing comment treats them as normal stored values and the backing field is a double, so I do not reject 2.5. Whether whole days should be enforced is a business rule that I have no grounds to introduce here. The comment in the getter does need to change, because it should now point to the check that reports negative values while still saying that the setter stores everything.

Doubles bring two special values. NaN compares false with everything, so a test written as "at least the minimum" already rejects it, whereas one written as "not below the minimum" would let it through. I therefore phrase the comparisons positively. Positive infinity passes a lower bound, so the day count needs an explicit infinity test. The percentage does not, since its upper bound excludes infinity.

The results should be the Field strings, because those are the names the rest of the program already uses for columns. That exposes a gap: Field ends at TakhfifKalaType and has no entry for GimatForushKalaType, although the property exists. Without it the fourth check would have to repeat a bare literal. I add the name to Field and, so that the two lists stay in step, its '@' form to Parametr. The data layer already has a p_GimatForushKalaType parameter, probably named by a literal, and it can keep working as it is.

The row number and PardakhTypeCode stay outside the check. The business layer assigns the code from pyGadavel.CodeGadavel, so a row that the user has just filled in may well still hold 0 there. Reporting that as an error would reject good input before the code has had its chance to be set. The documentation of GetInvalidFields should say this, so nobody takes an empty list to mean that the identifiers are in place.

Take an instance with TedadRuzPardakht at -3, DarsadTakhfifPardakht at 150, TakhfifKalaType at -1 and GimatForushKalaType at 0. Today all four assignments succeed, the getters return the same numbers, and the class offers no further answer. With the new methods the getters still return those numbers, but GetInvalidFields gives "TedadRuzPardakht", "DarsadTakhfifPardakht" and "TakhfifKalaType" in that order, and IsValid is false. With 2.5 days, 10 percent and both types at 0, the list is empty and IsValid is true.

A new instance also has to be considered. The default constructor sets the fields to zero, and zero lies inside all four ranges, so a fresh object is valid. I think that is right: no delay and no discount is a meaningful payment term, and index 0 is a real first choice. It is worth stating in the constructor's comment, because changing a lower bound later would quietly alter it.

Tests should pin the boundaries: 0 and 100 percent pass, while values just outside either end fail; 0 and 2.5 days pass, while -1, NaN and positive infinity fail; type 0 passes and -1 fails for each type. One test should check the order and the exact names in the list, including "GimatForushKalaType", and another that a bad value still reads back unchanged after the check. Calling the check from the form or the business component is a separate step, since who shows the message, and in what words, is theirs to decide.

@@ -3,8 +3,12 @@
  * accessor validates anything or has side effects. A new instance starts with every value at zero,
  * or takes a field-by-field copy of another instance through the second constructor. The nested
  * Field and Parametr classes return constant strings that match the property names, and the
- * Parametr form adds a leading '@', as SQL parameter names do.
+ * Parametr form adds a leading '@', as SQL parameter names do. Range checks are separate methods
+ * that callers invoke when they need them: GetInvalidFields names the settings that are out of
+ * range, and IsValid tells whether there are none.
  */
+using System.Collections.Generic;
+
 namespace CL.EntityClasses.KharidForush
 {
     public class axFaktorPardakhtTypeData
@@ -21,6 +25,15 @@
         private int m_iTakhfifKalaType;
         private int m_iGimatForushKalaType;
 
+        // Limits used by the range checks; every limit is itself an accepted value.
+        private const double MinTedadRuzPardakht = 0;
+        private const double MinDarsadTakhfifPardakht = 0;
+        private const double MaxDarsadTakhfifPardakht = 100;
+
+        // The type codes are list positions, so -1 means that nothing was selected. The number of
+        // list entries is not known here, so there is no upper limit.
+        private const int MinKalaType = 0;
+
         /// <summary>
         /// شماره ردافت
         /// </summary>
@@ -44,12 +57,24 @@
         /// </summary>
         public double TedadRuzPardakht
         {
-            // No range check is made, so negative or fractional values are stored as given.
+            // The setter makes no range check, so negative or fractional values are stored as
+            // given. IsTedadRuzPardakhtValid reports the negative ones.
             get { return m_dTedadRuzPardakht; }
             set { m_dTedadRuzPardakht = value; }
         }
 
         /// <summary>
+        /// Tells whether TedadRuzPardakht is a finite number of days that is not negative.
+        /// Fractions are accepted.
+        /// </summary>
+        public bool IsTedadRuzPardakhtValid()
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return m_dTedadRuzPardakht >= MinTedadRuzPardakht
+                && !double.IsInfinity(m_dTedadRuzPardakht);
+        }
+
+        /// <summary>
         /// درصد تخفيف نوع معرف هر يک از انواع شرايط پرداخت
         /// </summary>
         public double DarsadTakhfifPardakht
@@ -59,6 +84,16 @@
         }
 
         /// <summary>
+        /// Tells whether DarsadTakhfifPardakht is a percentage from 0 to 100, both included.
+        /// </summary>
+        public bool IsDarsadTakhfifPardakhtValid()
+        {
+            // NaN and both infinities fail these comparisons.
+            return m_dDarsadTakhfifPardakht >= MinDarsadTakhfifPardakht
+                && m_dDarsadTakhfifPardakht <= MaxDarsadTakhfifPardakht;
+        }
+
+        /// <summary>
         /// نوع تخفيف نوع معرف هر يک از انواع شرايط پرداخت
         /// </summary>
         public int TakhfifKalaType
@@ -68,6 +103,15 @@
         }
 
         /// <summary>
+        /// Tells whether TakhfifKalaType can be a selected type, that is, whether it is not
+        /// negative.
+        /// </summary>
+        public bool IsTakhfifKalaTypeValid()
+        {
+            return m_iTakhfifKalaType >= MinKalaType;
+        }
+
+        /// <summary>
         /// نوع قيمت فروش نوع معرف هر يک از انواع شرايط پرداخت
         /// </summary>
         public int GimatForushKalaType
@@ -76,6 +120,15 @@
             set { m_iGimatForushKalaType = value; }
         }
 
+        /// <summary>
+        /// Tells whether GimatForushKalaType can be a selected type, that is, whether it is not
+        /// negative.
+        /// </summary>
+        public bool IsGimatForushKalaTypeValid()
+        {
+            return m_iGimatForushKalaType >= MinKalaType;
+        }
+
         #region Constructor
 
         /// <summary>
@@ -84,7 +137,8 @@
         public axFaktorPardakhtTypeData()
         {
             // Every field is set to zero, the same value the runtime would assign anyway, so a
-            // fresh instance reads 0 from all six properties.
+            // fresh instance reads 0 from all six properties. Zero lies inside every checked
+            // range, so a fresh instance is also valid.
             this.m_iSN_tbl_axFaktorPardakhtTypeData = 0;
             this.m_iPardakhTypeCode = 0;
             this.m_dTedadRuzPardakht = 0;
@@ -117,12 +171,57 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Lists the settings whose present values are out of range. The values themselves are
+        /// left as they are. SN_tbl_axFaktorPardakhtTypeData and PardakhTypeCode are not checked,
+        /// because a row that has not been saved yet may still hold 0 in them.
+        /// </summary>
+        /// <returns>names from Field, in property order; empty when nothing is out of range</returns>
+        public List<string> GetInvalidFields()
+        {
+            List<string> invalidFields = new List<string>();
+
+            if (!this.IsTedadRuzPardakhtValid())
+            {
+                invalidFields.Add(Field.TedadRuzPardakht);
+            }
+
+            if (!this.IsDarsadTakhfifPardakhtValid())
+            {
+                invalidFields.Add(Field.DarsadTakhfifPardakht);
+            }
+
+            if (!this.IsTakhfifKalaTypeValid())
+            {
+                invalidFields.Add(Field.TakhfifKalaType);
+            }
+
+            if (!this.IsGimatForushKalaTypeValid())
+            {
+                invalidFields.Add(Field.GimatForushKalaType);
+            }
+
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Tells whether GetInvalidFields has nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.GetInvalidFields().Count == 0;
+        }
+
+        #endregion
+
         #region Sub Class
 
         /// <summary>
         /// Each getter returns a fixed literal equal to the property's own name; for example,
         /// Field.PardakhTypeCode returns "PardakhTypeCode". Renaming a property does not change
-        /// these strings.
+        /// these strings. GetInvalidFields uses them to name the settings that are out of range.
         /// </summary>
         public class Field
         {
@@ -151,6 +250,11 @@
                 get { return "TakhfifKalaType"; }
             }
 
+            public static string GimatForushKalaType
+            {
+                get { return "GimatForushKalaType"; }
+            }
+
         }
 
         public class Parametr
@@ -178,6 +282,11 @@
             public static string TakhfifKalaType
             {
                 get { return "@TakhfifKalaType"; }
+            }
+
+            public static string GimatForushKalaType
+            {
+                get { return "@GimatForushKalaType"; }
             }
         }
         #endregion
